When an iteration breaks, the feed quietly ignores every item that follows, but whatever supplies those items gets no signal. A long input is therefore read and delivered to the end for nothing, and there is no public way to ask afterwards whether the iteration ended early or at which item. Code that owns a feed should be able to ask to be told, once per opening, when a break happens and at which one-based item position, and to query that position later. Feeds for which nobody asks must behave exactly as they do now.

The feed already knows the moment an iteration ends early. At the end of append it looks at the pending tail call, and if that call's name equals BreakInstr.SAXON_BREAK it sets broken to true. The guard at the top of append then returns at once for every later item. That is correct as far as results go, but the knowledge stops there: the flag is an internal field with no public accessor, and nothing announces the change.

The cost falls on whoever pushes items in. In a streaming setting that is probably a parser or an upstream feed working through a large document. An iterate that breaks after a few items is usually written so that the rest need not be read, yet here the supplier carries on producing items that append throws away. The feed cannot stop the supplier itself, because it only receives items, so the useful thing it can do is say that it has finished.

I prefer a callback to a flag that the supplier polls. The supplier may sit several steps away from this feed and probably holds it only as a general Feed, so polling after each append would force every layer in between to know about iterate. With a callback, the one piece of code that has the concrete feed registers interest, and nobody else changes. I also want a plain query, because some owners only care once the run is over, for example to report how far the input was used.

A nested delegate is enough for the callback. It passes the feed and the position, so one handler can serve several feeds. I register it through a setter and leave the constructor alone: the IterateFeedMaker variants all build the feed with three arguments, and those calls must keep compiling and keep their meaning. With no handler registered the field is null and the break branch does nothing beyond setting the flag as it does today.

For the position I keep a small counter in the feed instead of asking the ManualIterator for its own. The number I want to report has to outlive close and mean exactly "items evaluated since open", and a separate field makes that definition independent of the iterator, which open replaces each time. The counter goes up directly after the guard, so dropped items do not count, and it agrees with the existing comment that the position advances even for items whose step yields nothing. Because it stops moving once broken is set, it is also the break position, and the query needs no second field: it returns the counter when broken is true and 0 otherwise.

Take five items A to E, with the step breaking on C. Today A, B and C are evaluated, broken becomes true on C, and D and E hit the guard and return; the supplier learns nothing. With the new behaviour the handler is called once, during the append of C, with position 3, and the query returns 3. If the supplier ignores the signal and still sends D and E, they are dropped as before, the counter stays at 3 and there is no second call.

Take the same five items with no break. The counter reaches 5, broken stays false, the handler is never called and the query returns 0. Returning 0 instead of 5 matters, since a caller must be able to tell a break on the last item, which gives 5, from an iteration that simply ran out. Positions start at one, so 0 can never be a real break.

Ordering inside append needs care. The flag is set before the handler runs, so a handler that queries the position gets the right answer, and one that throws leaves the feed in its broken state, with its exception passing out of append. The handler is the last thing append does, after the tail call check. Stopping early does not release the supplier from closing the feed: the class comment says that each open must be followed by a close, because the context is on the shared stack. I say so beside the delegate, since forgetting it is the likeliest mistake.

A feed can be opened again, and open already clears broken for that reason. The counter has to be cleared in the same place, or a second run that breaks on its second item after a first run that broke on its third would report 5 instead of 2. The handler itself stays registered across openings, as it describes who is listening and not the state of one run. The comment on the reset and the class comment both need to mention the new state.

Tests should pin down a break on the first, a middle and the last item, checking the single call and its position each time; a run without a break, with no call and a query of 0; items sent after the break, which must change nothing; a reopened feed that reports its own position; and a feed with no handler, which must give the same results as now. It is also worth checking that the query still answers after close.

@@ -2,8 +2,10 @@
  * Streams items through an IterateInstr. open evaluates the initial expression and pushes a new
  * context whose current iterator is a ManualIterator. append makes each incoming item that
  * iterator's context item, evaluates the controlled step and forwards every result item
- * downstream. close runs the on-completion expression unless a break was seen, then pops the
- * context. Because the context lives on the shared stack, each open must be followed by a close.
+ * downstream. When the step breaks, a registered break handler is told the position of the item
+ * that caused it, so that whatever supplies the items can stop early. close runs the
+ * on-completion expression unless a break was seen, then pops the context. Because the context
+ * lives on the shared stack, each open must be followed by a close.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,15 @@
         internal XPathContext localContext;
         internal ManualIterator manual;
         internal bool broken;
+        // The number of items evaluated since the last open. It stops moving at a break, so from
+        // then on it is the position of the item that broke.
+        internal int itemPosition;
+        internal BreakHandler breakHandler;
+
+        // Called when a break ends the iteration, with the one-based position of the item whose
+        // step broke. The supplier may stop sending items, but it must still close the feed, and
+        // only after append has returned.
+        public delegate void BreakHandler(IterateFeed feed, int position);
 
         [LineNumberTable(new byte[] { 159, 174, 107, 113 })]
         [Signature("(Lnet/sf/saxon/expr/Expression;Lcom/weldelia/stream/feed/Feed;Ljava/util/Stack<Lnet/sf/saxon/expr/XPathContext;>;)V")]
@@ -33,14 +44,27 @@
             step = ((ContextSwitchingExpression)expr).getControlledExpression();
         }
 
+        // Registers the handler to call when a break ends the iteration, in place of any earlier
+        // one; null removes it. The handler stays registered when the feed is opened again.
+        public virtual void setBreakHandler(BreakHandler handler) {
+            breakHandler = handler;
+        }
+
+        // Returns the one-based position of the item whose step broke, or 0 if no break has been
+        // seen since the last open. The answer remains available after close.
+        public virtual int getBreakPosition() {
+            return broken ? itemPosition : 0;
+        }
+
         [ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
         [LineNumberTable(new byte[] { 159, 186, 102, 103, 103, 118, 108, 107, 113, 114 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void open() {
             base.open();
-            // Resetting the flag lets a feed that is opened again after an earlier break process
-            // items.
+            // Resetting the flag and the count lets a feed that is opened again after an earlier
+            // break process items and report a new break by its own position.
             broken = false;
+            itemPosition = 0;
             XPathContext context = getContext();
             ((IterateInstr)getExpression()).getInitialExpression().process(context);
             // A separate context keeps the manual iterator's item and position from replacing
@@ -56,10 +80,11 @@
         [ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void append(Item item) {
-            // After a break, every later item is dropped without being evaluated.
+            // After a break, every later item is dropped without being evaluated or counted.
             if (broken) {
                 return;
             }
+            itemPosition++;
             manual.setContextItem(item);
             // The position advances once for each appended item, including items whose step yields
             // nothing.
@@ -78,6 +103,11 @@
             UserFunction tailCall = ((XPathContextMajor)localContext).getTailCallFunction();
             if (tailCall != null && tailCall.getFunctionName().equals(BreakInstr.SAXON_BREAK)) {
                 broken = true;
+                // The handler runs last, when the flag is set and the results of this item have
+                // been forwarded. Later items return early, so it runs at most once per open.
+                if (breakHandler != null) {
+                    breakHandler(this, itemPosition);
+                }
             }
         }
 
